Country pages in the content block detail screen decide whether sharing is offered from the block's own link, then swap in the country's travel advice link. A page can therefore offer sharing with nothing to share, or hide it when a link exists. Sharing should be offered there exactly when the final link exists. Other shareable pages lack accessibility text for sharing; they should get the general one. A view model prepared again must not keep the previous page's share text or hidden title, and preparing should publish only final values. Subclasses that fill the properties themselves and then run the source step must keep working.

Prepare writes straight into the bound properties. It sets Title, AnalyticsPageName, ContentBlock and Content, takes CanonicalUrl from the block, derives IsShareable from that URL, and only then calls ConfigureSourceParameters. The source step is free to replace some of those values, but nothing obliges it to bring the dependent ones along. That ordering is the root of the trouble: IsShareable is a conclusion drawn from CanonicalUrl, and it is drawn before CanonicalUrl is final.

The country branch shows the damage. It assigns country?.TravelAdviceCanonicalUrl to CanonicalUrl and leaves IsShareable alone, which its comment openly admits. The default branch also replaces the URL, but it repeats the IsShareable line afterwards, so it comes out right. The rule is therefore written twice and missing in the third place that needs it.

Take a CountryBz page whose block has a null URL while the country's travel advice URL is "advice-page". Today Prepare sets IsShareable to false, the country branch sets CanonicalUrl to "advice-page", and the screen ends with a link it says cannot be shared. With the share state following the URL, the same input ends with "advice-page" and true.

The reverse case is worse for the user. If the block's URL is "block-page" and SourceObject is not a Country, country is null, so CanonicalUrl ends up null while IsShareable stays true from the earlier step. The share action probably stays available with nothing behind it. Under the new lines this input gives null and false. I considered falling back to the block's URL here, but the share text of this branch speaks of the country's travel advice, so pairing it with another page's link would mislead.

Share text has a related gap. Only the country and emergency branches set ShareHelpText. A NewsItem page with block URL "news-page" is shareable, yet its branch sets HideTitle and nothing else, so a fresh view model keeps a null help text. The emergency branch already uses the general translation ContentBlockDetail_Share_Accessibility, so I can use that key for any shareable page whose source has no more specific text. It goes after the switch, where every source has had its say. A page that is not shareable gets no filler text.

That default only works if a null ShareHelpText really means that no text was chosen for this page. Prepare currently clears neither ShareHelpText nor HideTitle, and the source branches only ever set HideTitle to true. If the same instance is prepared for a country and then for a news item, the country's travel advice text is still there, and a null test would accept it as the right text. Likewise a contact page followed by an emergency page leaves the title hidden. Prepare therefore has to start from a clean state for both values.

The smallest remedy would be one more IsShareable line in the country branch. It would fix the mismatch, but it would put the same rule in a third place and leave the interim values alone. Deriving IsShareable inside the CanonicalUrl setter is also tempting, but both properties are publicly settable, and a subclass may assign them independently. Changing the setter would alter results well beyond the source step.

Instead I gather the values that a source can influence in a small private holder, PagePresentation, and work on that before touching the bound properties. Its UseCanonicalUrl method assigns the URL and the share state together, so Prepare, the country branch and the default branch all go through one rule. The branches receive the holder and adjust it, and ShowPresentation copies the outcome into the properties in one pass.

This also removes the interim values. For an emergency page today, Title first becomes the parameter or block title and is then replaced by the EmergencyInfo_Title translation, so a binding may hear about both. A country page does the same with CanonicalUrl. According to the header comment the setters skip unchanged values, so after one pass each property raises at most one notification per preparation, and it carries the final value.

The order inside Prepare deserves care. The country branch formats its analytics name from the title, so the title must be in the holder before ApplySource runs. ShowPresentation sets the URL and the help text before IsShareable, so sharing is not switched on ahead of what it needs. ContentBlock and Content come last, which means the list entry wrapping this view model arrives once the other values are settled. The contact branch has also finished with the block's content by then.

CarouselContentBlockDetailViewModel constrains the design. It has its own Prepare, which calls the parameterless base version and then ConfigureSourceParameters, so it never passes through the Prepare I am reworking. ConfigureSourceParameters must therefore stay public, keep its signature and work from whatever the properties hold at that moment. CapturePresentation does that: it copies the current values, including IsShareable as it stands rather than recomputed, before the shared source step runs.

For that subclass, sources that do not replace the URL keep the share state they came with. Country sources now align it with the travel advice URL, which is the point of the work, and a shareable page without help text receives the general one. Whether the subclass assigns IsShareable or ShareHelpText after the source step still has to be checked; if it does, its own assignment wins as it does now. Reassigning an unchanged Title or AnalyticsPageName is probably silent, though their setters live in the base class.

ConfigureForCountrySource is public as well, so I keep that entry point and let it capture, adjust and show around a private overload taking the holder. The other branch methods are private and can simply change their parameters. Analytics names keep their present formats, including the emergency page's use of the block's title rather than the translated one. The default branch still prefers the block's URL over the parameters' URL. I also leave the contact branch's handling of buttons alone, since it has no bearing on sharing.

Tests should pin down the two country mismatches above, plus a country page where both URLs are set. They should check that a news item with a URL gets the general text and one without a URL gets none. Preparing one instance for a contact page and then an emergency page should show HideTitle returning to false, and a country page followed by a news item should show the help text changing. Recording property notifications during one emergency preparation should give a single Title value. Finally, setting the properties by hand and calling ConfigureSourceParameters with an Embassy source should leave the title, URL and share state as they were.

@@ -1,10 +1,11 @@
 /*
- * Fills a detail screen for one content block from its navigation parameters. Prepare copies the
- * title, analytics name, block and canonical URL into bindable properties.
- * ConfigureSourceParameters then branches on the parameters' source to adjust analytics naming,
- * share text, title visibility or button commands. Every setter skips unchanged values, so only
- * real changes raise property notifications. The source step runs last and can overwrite the
- * Title, AnalyticsPageName and CanonicalUrl that Prepare set earlier.
+ * Fills a detail screen for one content block from its navigation parameters. Prepare gathers the
+ * title, analytics name, canonical URL and share state in a PagePresentation. ApplySource then
+ * branches on the parameters' source to adjust analytics naming, share text, title visibility or
+ * button commands, and ShowPresentation copies the outcome into the bindable properties once.
+ * Every setter skips unchanged values, so only real changes raise property notifications.
+ * ConfigureSourceParameters runs the same source step on the values the properties already hold,
+ * for subclasses that fill them in their own Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,25 @@
         {
             base.Prepare();
 
-            // An explicit parameter title wins; otherwise the block's own title is used. Title
-            // must be set before ConfigureSourceParameters, because the country branch builds the
-            // analytics name from it.
-            Title = parameters.Title ?? parameters.ContentBlock.Title;
-            AnalyticsPageName = parameters.AnalyticsPageName;
+            // An explicit parameter title wins; otherwise the block's own title is used. The title
+            // must be known before ApplySource, because the country branch builds the analytics
+            // name from it. Share text and title visibility start at their defaults, so nothing is
+            // carried over from an earlier Prepare.
+            var presentation = new PagePresentation
+            {
+                Title = parameters.Title ?? parameters.ContentBlock.Title,
+                AnalyticsPageName = parameters.AnalyticsPageName
+            };
+            presentation.UseCanonicalUrl(parameters?.ContentBlock?.CanonicalUrl);
+
+            ApplySource(presentation, parameters);
+            ShowPresentation(presentation);
+
+            // The content is set last, when all other values of the page are final.
             ContentBlock = parameters.ContentBlock;
             // A one-item list holding this view model itself, giving a list-based view a single
             // entry bound to this object.
             Content = new List<object> { this };
-
-            CanonicalUrl = parameters?.ContentBlock?.CanonicalUrl;
-            // Shareability is derived from the block's URL at this point. Of the source branches,
-            // only the Default one recomputes it after changing CanonicalUrl.
-            IsShareable = CanonicalUrl != null;
-            ConfigureSourceParameters(parameters);
         }
 
         protected override void TrackViewCreatedEvent()
@@ -160,24 +165,33 @@
 
         public void ConfigureSourceParameters(ContentBlockDetailViewModelParameters parameters)
         {
-            // Sources with no matching case keep the values Prepare already set. This includes the
+            // Starts from what the properties hold now, so a subclass can set its own values first
+            // and have only the source-specific ones replaced.
+            var presentation = CapturePresentation();
+            ApplySource(presentation, parameters);
+            ShowPresentation(presentation);
+        }
+
+        void ApplySource(PagePresentation presentation, ContentBlockDetailViewModelParameters parameters)
+        {
+            // Sources with no matching case keep the values already gathered. This includes the
             // explicit group of MoreBzContent, MoreDouaneContent, MoreDouaneBorderControl and
             // Embassy.
             switch (parameters.ContentBlockSource)
             {
                 case ContentBlockSource.CountryBz:
                 case ContentBlockSource.CountryDouane:
-                    ConfigureForCountrySource(parameters);
+                    ConfigureForCountrySource(presentation, parameters);
                     break;
                 case ContentBlockSource.EmergencyInfo:
-                    ConfigureForEmergencyInfoSource(parameters);
+                    ConfigureForEmergencyInfoSource(presentation, parameters);
                     break;
                 case ContentBlockSource.MoreContact:
-                    ConfigureForContactSource(parameters);
+                    ConfigureForContactSource(presentation, parameters);
                     break;
                 case ContentBlockSource.NewsItem:
                 case ContentBlockSource.MoreAbout:
-                    ConfigureForOtherSource();
+                    ConfigureForOtherSource(presentation);
                     break;
                 case ContentBlockSource.MoreBzContent:
                 case ContentBlockSource.MoreDouaneContent:
@@ -185,39 +199,80 @@
                 case ContentBlockSource.Embassy:
                     break;
                 case ContentBlockSource.Default:
-                    ConfigureForDefaultSource(parameters);
-                    break;
-            }
+                    ConfigureForDefaultSource(presentation, parameters);
+                    break;
+            }
+
+            // A shareable page always has a help text. Sources without a more specific one get the
+            // general text.
+            if (presentation.IsShareable && presentation.ShareHelpText == null)
+            {
+                presentation.ShareHelpText = Translate("ContentBlockDetail_Share_Accessibility");
+            }
+        }
+
+        PagePresentation CapturePresentation()
+        {
+            // IsShareable is copied as it stands, not derived again, because a subclass may have
+            // set it independently of the URL.
+            return new PagePresentation
+            {
+                Title = Title,
+                AnalyticsPageName = AnalyticsPageName,
+                CanonicalUrl = CanonicalUrl,
+                IsShareable = IsShareable,
+                ShareHelpText = ShareHelpText,
+                HideTitle = HideTitle
+            };
+        }
+
+        void ShowPresentation(PagePresentation presentation)
+        {
+            Title = presentation.Title;
+            HideTitle = presentation.HideTitle;
+            AnalyticsPageName = presentation.AnalyticsPageName;
+
+            // The URL and help text are in place before sharing is switched on.
+            CanonicalUrl = presentation.CanonicalUrl;
+            ShareHelpText = presentation.ShareHelpText;
+            IsShareable = presentation.IsShareable;
         }
 
         public void ConfigureForCountrySource(ContentBlockDetailViewModelParameters parameters)
+        {
+            var presentation = CapturePresentation();
+            ConfigureForCountrySource(presentation, parameters);
+            ShowPresentation(presentation);
+        }
+
+        void ConfigureForCountrySource(PagePresentation presentation, ContentBlockDetailViewModelParameters parameters)
         {
             var country = parameters.SourceObject as Country;
             // The format is chosen from the content block's own ContentBlockSource, and both
             // formats take the country name and the current Title. A missing or non-Country source
             // object gives a null name, which string.Format renders as blank.
             string prefix = parameters.ContentBlock.ContentBlockSource == ContentBlockSource.CountryBz ? "WSA05 {0} Welnebex {1}" : "WSA05 {0} Douane {1}";
-            AnalyticsPageName = string.Format(prefix, country?.Name, Title);
-
-            // Replaces the block URL set in Prepare with the country's travel advice URL.
-            // IsShareable keeps the value Prepare derived from the block URL.
-            CanonicalUrl = country?.TravelAdviceCanonicalUrl;
-
-            ShareHelpText = string.Format(Translate("ContentBlockDetail_Share_Country_Travel_Advice_Accessibility"), country?.Name);
-        }
-
-        void ConfigureForEmergencyInfoSource(ContentBlockDetailViewModelParameters parameters)
-        {
-            // Overrides the title chosen in Prepare, while the analytics name still uses the
+            presentation.AnalyticsPageName = string.Format(prefix, country?.Name, presentation.Title);
+
+            // Replaces the block URL with the country's travel advice URL. The share state follows,
+            // so a page without a travel advice URL is not shareable, even if its block has a URL.
+            presentation.UseCanonicalUrl(country?.TravelAdviceCanonicalUrl);
+
+            presentation.ShareHelpText = string.Format(Translate("ContentBlockDetail_Share_Country_Travel_Advice_Accessibility"), country?.Name);
+        }
+
+        void ConfigureForEmergencyInfoSource(PagePresentation presentation, ContentBlockDetailViewModelParameters parameters)
+        {
+            // Overrides the title chosen earlier, while the analytics name still uses the
             // block's own title.
-            Title = Translate("EmergencyInfo_Title");
+            presentation.Title = Translate("EmergencyInfo_Title");
     
-            AnalyticsPageName = string.Format("HN03 {0}", parameters.ContentBlock.Title);
-
-            ShareHelpText = Translate("ContentBlockDetail_Share_Accessibility");
-        }
-
-        void ConfigureForContactSource(ContentBlockDetailViewModelParameters parameters)
+            presentation.AnalyticsPageName = string.Format("HN03 {0}", parameters.ContentBlock.Title);
+
+            presentation.ShareHelpText = Translate("ContentBlockDetail_Share_Accessibility");
+        }
+
+        void ConfigureForContactSource(PagePresentation presentation, ContentBlockDetailViewModelParameters parameters)
         {
             // Only ContentButton items are touched. Each gets a command bound to a Hyperlink built
             // now from its type, text and URI, so later edits to the button do not change what the
@@ -237,21 +292,20 @@
                 }
             }
 
-            HideTitle = true;
-        }
-
-        void ConfigureForOtherSource()
-        {
-            HideTitle = true;
-        }
-
-        void ConfigureForDefaultSource(ContentBlockDetailViewModelParameters parameters)
+            presentation.HideTitle = true;
+        }
+
+        void ConfigureForOtherSource(PagePresentation presentation)
+        {
+            presentation.HideTitle = true;
+        }
+
+        void ConfigureForDefaultSource(PagePresentation presentation, ContentBlockDetailViewModelParameters parameters)
         {
             // The block's URL is preferred and the parameters' URL is the fallback. For example, a
             // null block URL with a parameter URL set yields that URL and IsShareable true; both
             // null yields false.
-            CanonicalUrl = parameters?.ContentBlock?.CanonicalUrl ?? parameters?.CanonicalUrl;
-            IsShareable = CanonicalUrl != null;
+            presentation.UseCanonicalUrl(parameters?.ContentBlock?.CanonicalUrl ?? parameters?.CanonicalUrl);
         }
 
         AsyncCommand<int> _carouselPositionUpdateCommand;
@@ -263,5 +317,29 @@
         bool _hideTitle;
 
         readonly IHyperlinkService _hyperlinkService;
+
+        // The values of the page that depend on its source, collected here before any of them
+        // reaches a bindable property.
+        class PagePresentation
+        {
+            public string Title { get; set; }
+
+            public string AnalyticsPageName { get; set; }
+
+            public string CanonicalUrl { get; set; }
+
+            public bool IsShareable { get; set; }
+
+            public string ShareHelpText { get; set; }
+
+            public bool HideTitle { get; set; }
+
+            // Sets the URL together with the share state: a page is shareable when it has a URL.
+            public void UseCanonicalUrl(string canonicalUrl)
+            {
+                CanonicalUrl = canonicalUrl;
+                IsShareable = canonicalUrl != null;
+            }
+        }
     }
 }
